Removing the front element of a charStrctList leaves the removed node still linked to the rest of the list. Anyone holding that node, for example one obtained from First() before the removal, can keep walking through Next and visit elements of a list it no longer belongs to. A removed node should be cut off from the list, as already happens when removing from the back.

The list exposes its nodes directly: First() is internal and hands out the head node, and callers that build the list (such as the code that sets up CharObjsList for each word object) probably walk it through Next. RemoveFromFront reads firstNode.Data, then either clears both ends when one item is left or moves firstNode to firstNode.Next. In the second case it never touches the old head node, so that node keeps its Next pointing at the new head. The list itself is consistent afterwards, but the detached node is not: it still looks like the start of a valid chain.

Take a list of A, B and C, and a caller that grabbed node n from First() before calling RemoveFromFront. Today the call returns A's data and First() now yields B, yet walking from n still yields A, B, C, three items, although the list holds only B and C. With the fix, the removed node has its Next set to null, so walking from n yields only A, while First() still yields B followed by C. RemoveFromBack already behaves this way for its own side: it sets current.Next = null on the new tail, so the node it drops is no longer reachable and no longer reaches anything. The front removal should match that.

I considered leaving the removed node alone and documenting that stale nodes must not be traversed, but the list hands out its head node through First(), so stale links are an easy trap and the cost of cutting them is one assignment. Copying the data out of nodes instead of exposing them would change what First() returns and break callers that depend on the node type, so that option is ruled out. The simplest fix is to keep a reference to the node being removed and clear its Next after the list's own references have been updated. The order matters: firstNode has to be advanced through the old head's Next before that link is cleared, so the clearing comes after the if/else block.

Edge cases: with a single item, firstNode equals lastNode and both become null. That node is the tail, so its Next is already null and clearing it again is harmless. The empty case still throws EmptyListException with the list name before anything is touched. The returned item, the exception and the state of the remaining list stay exactly as they are today, so callers that only use the list through its methods see no difference.

A test should build a three-item list, keep the node returned by First(), call RemoveFromFront, and then check three things: the kept node's Next is null, First() returns the former second node, and traversal from First() still visits two items ending at the tail. A second case should remove from a one-item list and confirm that IsEmpty() becomes true.

@@ -68,6 +68,7 @@
                 throw new EmptyListException(Name);
             }
             CHARSTRCT removeItem = firstNode.Data;
+            charStrctListNode removedNode = firstNode;
 
             // reset references if list contains only one item
             if (firstNode == lastNode)
@@ -78,6 +79,9 @@
             {
                 firstNode = firstNode.Next;
             }
+
+            // detach the removed node so it no longer leads into the list
+            removedNode.Next = null;
             return removeItem;     // return removed item
         }
 
